Each security in section 5.2 should carry its own XML node in the barcode data. Today the lookup can give two rows the same node, or find none. This happens when entries compare equal or when the ЦеннаяБумага nodes are not all siblings. The wrong or missing data then goes into the encoded page.

GetXmlNode finds the XML for a row in two steps. First it takes the row's position with PageData.NegotiablePaper.IndexOf(paper). Then it runs "//ЦеннаяБумага[position()=n]". The comment says this relies on the nodes matching the list order, but both steps can break that.

IndexOf uses Equals, not identity. If the DTO compares by value, two identical entries in a declaration resolve to the same index. For example, take two holdings of the same kind of bond from the same issuer. The second row would get idx 1 and reuse the first node. The XPath is the other problem. In "//X[position()=n]" the predicate binds to the child step, so it picks every X that is the n-th X child of its own parent. It does not pick the n-th X in the document. Say the securities sit under two parents with two nodes each. For idx 3 the current expression matches nothing, so result is null and OuterXml throws. For idx 1 it matches two nodes and returns the first.

The fix keeps the approach of mapping list position to document order but makes both steps exact. The position is found by reference: a small private helper scans the list with ReferenceEquals and returns the index or -1. The query becomes "(//ЦеннаяБумага)[n]", which numbers the nodes across the whole document. I prefer a plain loop to List.FindIndex, because the property may only be an IList. I also do not want to change Equals on the DTO, which other code may depend on.

The carried last row still works. CreatePage builds its one-item list from PageData.NegotiablePaper[Count - 1], so it is the same instance and resolves to position Count. With all nodes under one parent and distinct entries, the results are unchanged: idx 2 still gives the second node. This probably assumes NegotiablePaper is a class, which the property-style DTO suggests. A test should give two equal-valued papers and check that they get nodes 1 and 2. It should also spread four nodes over two parents and check that idx 3 returns the third node.

@@ -107,11 +107,11 @@
         {
             var paper = (NegotiablePaper)value;
 
-            // XPath position() is 1-based, hence +1. This relies on the ЦеннаяБумага nodes
-            // matching the list order.
-            int idx = PageData.NegotiablePaper.IndexOf(paper) + 1;
-
-            var result = Xml.SelectSingleNode(string.Format("//ЦеннаяБумага[position()={0}]", idx));
+            // XPath positions are 1-based, hence +1. The ЦеннаяБумага nodes are numbered in
+            // document order across the whole document, which must match the list order.
+            int idx = IndexOfPaper(paper) + 1;
+
+            var result = Xml.SelectSingleNode(string.Format("(//ЦеннаяБумага)[{0}]", idx));
 
             return result.OuterXml;
         }
@@ -192,5 +192,20 @@
             table.AddCell(row, 4, paper.TotalAmount != null ? paper.TotalAmount.Value.FormatRU() : string.Empty, BkTextAlignment.Right, BkFontWeight.Bold);
             table.AddCell(row, 5, paper.TotalCost != null ? paper.TotalCost.Value.FormatRU() : string.Empty, BkTextAlignment.Right, BkFontWeight.Bold);
         }
+
+        /// <summary>
+        /// Returns the position of this very instance in the list, or -1. Equal-looking entries are
+        /// kept apart, so each row gets its own ЦеннаяБумага node.
+        /// </summary>
+        private int IndexOfPaper(NegotiablePaper paper)
+        {
+            var papers = PageData.NegotiablePaper;
+            for (int i = 0; i < papers.Count; i++)
+            {
+                if (ReferenceEquals(papers[i], paper))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
